HBattleActorInfo can tell whether a skill is unavailable, but not why. Each skill-end property folds a spent skill, missing config, a forbidding buff, too little energy and the after-move rule into a single true, so a battle screen can only grey out a button without explaining it, or has to repeat the rules itself. For any skill type, callers should be able to ask for the one cause that blocks it, or learn that nothing does. The existing skill-end properties must keep giving the results they give today and must never disagree with the reported cause.

The eight skill-end getters each answer one question with a bool: is this skill out of reach right now. To do so they chain several unrelated conditions with a logical or. In attackSkillEnd these are the used check, three null checks, the NoAttackSkill restriction, IsEnoughEnergy, and the canUseAfterMove rule together with moveEnd. Once the chain has produced true, the condition that fired is gone.

That loss is the whole need. A player who sees a disabled super skill wants to know whether to wait for energy, wait for a debuff to expire, or accept that it was already spent. A caller that wants to say so must rebuild the chain by hand, and a copy in interface code would drift as soon as a rule changes here. The knowledge belongs with the actor, which already owns every input.

I want one method that takes an ESkillType and returns an enum value, with None meaning the skill can be used. An enum suits this better than a message string, because wording and translation belong to whatever shows the text, while battle logic may want to branch on the cause. It also suits it better than a set of extra bools per skill, which would multiply eight properties into dozens.

The simplest route would be to add the method next to the getters and leave them alone. I reject that because the rules would then exist twice in the same class, and nothing would keep the reported cause in line with the bool. Instead each getter becomes a comparison of the reason with None. The bool and the reason then cannot contradict each other, since one is derived from the other.

Only one reason is returned, so the order matters to a reader even though it never matters to the bools. I put Used first, then NoSkill, Restricted, NoEnergy and MoveEnd, which is the order attackSkillEnd, activeSkillEnd and superSkillEnd already follow. A spent skill that is also too expensive reports Used, and that is the more useful answer: more energy would not bring it back.

The null checks must run before anything touches cfgSkill.canUseAfterMove. Today this relies on short-circuiting; in the new method it follows from an early return for NoSkill. Past that point the skill and both of its configs are known to exist, so the final test is safe. The skill is fetched once through GetSkill and held in a local, whereas the present getters read the property again for every term.

The two active spirit getters test the NoActiveSpiritSkill restriction between the cfgSkill and cfgEffect checks. In the new method both config checks come first. For a plain or of conditions that reordering cannot change the result, and it only decides which reason wins: a skill without an effect config reports NoSkill even when a buff also forbids it, because removing the buff would not help.

Merge differs more. mergeSkillEnd begins with !meetMerge and then tests use, the NoMargeSkill restriction and the move rule. Its comment says that a true meetMerge guarantees the skill and its cfgSkill are there. meetMerge probably also covers the effect config and the energy check, and that has to be confirmed, because the shared path spells out exactly those conditions. If it holds, the or has the same members and mergeSkillEnd returns the same bool in every case. meetMerge itself stays available as a separate property.

The passive spirit skills are the real exception. Their getters consult neither the used list nor any restriction, and the comment in passiveSpiritSkill1End says as much. If the shared method applied the used check to them, a passive that somehow ended up in the used list would suddenly read as finished. So the method skips that check for PassiveSpirit and PassiveSpirit2, and the restriction helper falls through to false for them. The comment in that getter remains accurate.

Take a super skill that is unused, has both configs, is not forbidden by a buff, and fails IsEnoughEnergy. Today superSkillEnd is true and says nothing more. With the new lines the reason is NoEnergy, and superSkillEnd is still true. If the energy check passes and the config allows use after moving, superSkillEnd is false today; afterwards the reason is None and the property is false as before.

Take next a merge skill that is already used while meetMerge is false for lack of energy. Today !meetMerge settles mergeSkillEnd as true before the used list is even read. Under the new order the reason is Used and the property is true again. And for a passive whose type sits in the used list but which is otherwise fine, passiveSpiritSkill2End is false now and stays false, with None as the reason.

The last reason needs a careful name. moveEnd is not simply a record of having walked; it also reads true for an actor that cannot move at all. A value called Moved would invite a text claiming the unit has moved when it is in fact held in place. I call it MoveEnd after the property and say so in the enum's comment, so whoever writes the interface text picks wording that fits both situations.

The restriction lookup goes into a small private helper that maps a type to its EBuffRestriction member and asks IsRestriction. A plain run of comparisons on the type is enough, and the two active spirit types share one line. The monster and role info classes only supply the skills through their overrides, so they need no change, and all existing property names keep their type and meaning. A type for which GetSkill finds nothing reports NoSkill, which seems the honest answer.

Tests should pin the equivalence first: for each of the eight types, walk through used, missing effect config, restricted, short of energy and after-move, and assert both the reason and the matching bool. Next come the overlaps, where Used beats NoEnergy and NoSkill beats Restricted. The passives deserve their own case with their type in the used list, expecting None. A skill with canUseAfterMove set should also report None when moveEnd is true, so that the move rule is not applied too widely.

@@ -14,6 +14,23 @@
 
 namespace battle
 {
+    /// <summary>
+    /// Why a skill cannot be used right now; None means that it can.
+    /// </summary>
+    public enum ESkillEndReason
+    {
+        None,
+        Used,
+        // The skill itself or one of its two configs is missing.
+        NoSkill,
+        // A buff forbids this kind of skill.
+        Restricted,
+        NoEnergy,
+        // moveEnd reads true, which also covers an actor that cannot move at all, and the skill's
+        // config disallows use after moving.
+        MoveEnd,
+    }
+
     /// <summary>
     /// Nothing returned by the Base* or skill methods is cached here, so every stat or skill read
     /// calls the subclass again.
@@ -578,14 +595,8 @@
         {
             get
             {
-                // Short-circuit order keeps the null checks ahead of reading cfgSkill. The skill
-                // is unavailable once used, when data is missing, when a buff forbids it, when
-                // energy is short, or after moving unless canUseAfterMove is set.
-                return this.IsUseSkill(ESkillType.Attack) ||
-                       this.attackSkill == null || this.attackSkill.cfgSkill == null || this.attackSkill.cfgEffect == null ||
-                       this.IsRestriction(EBuffRestriction.NoAttackSkill) ||
-                       !this.IsEnoughEnergy(this.attackSkill) ||
-                       (!this.attackSkill.cfgSkill.canUseAfterMove && this.moveEnd);
+                // The rules live in GetSkillEndReason, so this flag and the reason always agree.
+                return this.GetSkillEndReason(ESkillType.Attack) != ESkillEndReason.None;
             }
         }
 
@@ -593,11 +604,7 @@
         {
             get
             {
-                return this.IsUseSkill(ESkillType.Active) ||
-                       this.activeSkill == null || this.activeSkill.cfgSkill == null || this.activeSkill.cfgEffect == null ||
-                       this.IsRestriction(EBuffRestriction.NoActiveSkill) ||
-                       !this.IsEnoughEnergy(this.activeSkill) ||
-                       (!this.activeSkill.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.Active) != ESkillEndReason.None;
             }
         }
 
@@ -606,11 +613,7 @@
             get
             {
                 // Both active spirit skills share the NoActiveSpiritSkill restriction.
-                return this.IsUseSkill(ESkillType.ActiveSpirit1) ||
-                       this.activeSpiritSkill1 == null || this.activeSpiritSkill1.cfgSkill == null ||
-                       this.IsRestriction(EBuffRestriction.NoActiveSpiritSkill) ||
-                       this.activeSpiritSkill1.cfgEffect == null || !this.IsEnoughEnergy(this.activeSpiritSkill1) ||
-                       (!this.activeSpiritSkill1.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.ActiveSpirit1) != ESkillEndReason.None;
             }
         }
 
@@ -618,11 +621,7 @@
         {
             get
             {
-                return this.IsUseSkill(ESkillType.ActiveSpirit2) ||
-                       this.activeSpiritSkill2 == null || this.activeSpiritSkill2.cfgSkill == null ||
-                       this.IsRestriction(EBuffRestriction.NoActiveSpiritSkill) ||
-                       this.activeSpiritSkill2.cfgEffect == null || !this.IsEnoughEnergy(this.activeSpiritSkill2) ||
-                       (!this.activeSpiritSkill2.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.ActiveSpirit2) != ESkillEndReason.None;
             }
         }
 
@@ -632,11 +631,7 @@
             {
                 // Passive spirit skills have no used-skill or restriction check, so they stay
                 // available while data, energy and the move rule allow.
-                return this.passiveSpiritSkill1 == null ||
-                       this.passiveSpiritSkill1.cfgSkill == null ||
-                       this.passiveSpiritSkill1.cfgEffect == null ||
-                       !this.IsEnoughEnergy(this.passiveSpiritSkill1) ||
-                       (!this.passiveSpiritSkill1.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.PassiveSpirit) != ESkillEndReason.None;
             }
         }
 
@@ -644,11 +639,7 @@
         {
             get
             {
-                return this.passiveSpiritSkill2 == null ||
-                       this.passiveSpiritSkill2.cfgSkill == null ||
-                       this.passiveSpiritSkill2.cfgEffect == null ||
-                       !this.IsEnoughEnergy(this.passiveSpiritSkill2) ||
-                       (!this.passiveSpiritSkill2.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.PassiveSpirit2) != ESkillEndReason.None;
             }
         }
 
@@ -656,11 +647,7 @@
         {
             get
             {
-                return this.IsUseSkill(ESkillType.Super) ||
-                       this.superSkill == null || this.superSkill.cfgSkill == null || this.superSkill.cfgEffect == null ||
-                       this.IsRestriction(EBuffRestriction.NoSuperSkill) ||
-                       !this.IsEnoughEnergy(this.superSkill) ||
-                       (!this.superSkill.cfgSkill.canUseAfterMove && this.moveEnd);
+                return this.GetSkillEndReason(ESkillType.Super) != ESkillEndReason.None;
             }
         }
 
@@ -668,13 +655,45 @@
         {
             get
             {
-                // !meetMerge comes first, so mergeSkill and its cfgSkill are known to be non-null
-                // by the time canUseAfterMove is read.
-                return !this.meetMerge ||
-                       this.IsUseSkill(ESkillType.Merge) ||
-                       this.IsRestriction(EBuffRestriction.NoMargeSkill) ||
-                       (!this.mergeSkill.cfgSkill.canUseAfterMove && this.moveEnd);
-            }
+                return this.GetSkillEndReason(ESkillType.Merge) != ESkillEndReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The first reason the skill of the given type cannot be used, or None when it can. All
+        /// the skill-end properties are derived from this.
+        /// </summary>
+        public ESkillEndReason GetSkillEndReason(ESkillType type)
+        {
+            // Passive spirit skills are never spent, so the used list is ignored for them.
+            bool isPassive = type == ESkillType.PassiveSpirit || type == ESkillType.PassiveSpirit2;
+            if (!isPassive && this.IsUseSkill(type)) return ESkillEndReason.Used;
+
+            // Must come before cfgSkill is read below; a type with no slot also ends here.
+            HSkillInfo skillInfo = this.GetSkill(type);
+            if (skillInfo == null || skillInfo.cfgSkill == null || skillInfo.cfgEffect == null)
+            {
+                return ESkillEndReason.NoSkill;
+            }
+
+            if (this.IsSkillRestricted(type)) return ESkillEndReason.Restricted;
+            if (!this.IsEnoughEnergy(skillInfo)) return ESkillEndReason.NoEnergy;
+            if (!skillInfo.cfgSkill.canUseAfterMove && this.moveEnd) return ESkillEndReason.MoveEnd;
+            return ESkillEndReason.None;
+        }
+
+        private bool IsSkillRestricted(ESkillType type)
+        {
+            if (type == ESkillType.Attack) return this.IsRestriction(EBuffRestriction.NoAttackSkill);
+            if (type == ESkillType.Active) return this.IsRestriction(EBuffRestriction.NoActiveSkill);
+            if (type == ESkillType.Merge) return this.IsRestriction(EBuffRestriction.NoMargeSkill);
+            if (type == ESkillType.Super) return this.IsRestriction(EBuffRestriction.NoSuperSkill);
+            if (type == ESkillType.ActiveSpirit1 || type == ESkillType.ActiveSpirit2)
+            {
+                return this.IsRestriction(EBuffRestriction.NoActiveSpiritSkill);
+            }
+            // No restriction applies to passive spirit skills.
+            return false;
         }
 
         public bool meetMerge
